The bore-hole configuration view model fixes its title and text-box columns at 80 each, so a host with longer labels or more room cannot adjust them. Let callers choose both widths when creating it, while creation without arguments keeps today's widths.

The title width and the text-box width are both set to 80 in their field initializers, and the only constructor takes no arguments. The comment above the fields says every entry gets those two widths in the constructor. A host whose labels probably need more than 80 therefore has no way to ask for it: the fields are private and readonly, and the entries are already built by the time the caller holds the instance.

That timing decides the shape of the solution. A setter on the view model would come too late, because the entries would keep the numbers they were built with and could disagree with the columns. Taking the widths as constructor arguments and storing them before the collection is filled keeps the entries and the fields in step, and the fields can stay readonly. I give the parameters the same names as the fields, so the collection initializer can keep using those names and still gets the same values. The short width of 30 stays as it is, since by the same comment no entry receives it.

The parameterless constructor has to remain, because a view probably creates the object that way. It passes 80 and 80 on to the new one, so new BoreHoleConfigViewModel() yields 80 and 80 before and after. A call with 120 and 60 does not compile today; with the new constructor the title width is 120 and the text-box width is 60. The comment that states 80 for both as a fixed fact needs rewording, as 80 becomes only the default.

Both arguments are doubles, so swapping them would go unnoticed by the compiler. A test should use two different values and check the title and text-box widths separately, on the view model and on an entry, alongside a check that creation without arguments still gives 80 for both. I leave the values unchecked, so sensible widths are the caller's job. If a dependency container creates this class, it still has to be checked that it keeps choosing the parameterless constructor.

@@ -22,11 +22,12 @@
     {
         /// <summary>
         /// The short width of 30 is only exposed through WidthShortTitleColumn. Every entry in the
-        /// constructor instead gets the title width of 80 and the text-box width of 80.
+        /// constructor instead gets the title width and the text-box width, which are both 80
+        /// unless the caller chooses others.
         /// </summary>
         private readonly double widthShortTitleColumn = 30;
-        private readonly double widthTitleColumn = 80;
-        private readonly double widthTextBoxColumn = 80;
+        private readonly double widthTitleColumn;
+        private readonly double widthTextBoxColumn;
         /// <summary>
         /// These texts are fetched once per instance during field initialization, which runs before
         /// the constructor body.
@@ -48,8 +49,19 @@
         /// </summary>
         private readonly ObservableCollection<TextBoxViewModel> properties;
         
-        public BoreHoleConfigViewModel()
+        public BoreHoleConfigViewModel() : this(80, 80)
         {
+        }
+
+        /// <summary>
+        /// Uses the given widths for the title and text-box columns. They are stored before the
+        /// entries are created, so the entries and the columns always share the same numbers.
+        /// </summary>
+        public BoreHoleConfigViewModel(double widthTitleColumn, double widthTextBoxColumn)
+        {
+            this.widthTitleColumn = widthTitleColumn;
+            this.widthTextBoxColumn = widthTextBoxColumn;
+
             // Entry 8 gets a null first argument and is made read-only and multi-line, and entry
             // 12 also gets null. Entries 9 to 11 share StringResource48 as their first argument,
             // as do entries 13 and 14. Entries 10, 11, 12 and 14 collapse their char label.
